Account pictures that embed a PNG instead of a JPEG never show on the home page. The loader only looks for the JFIF marker, so any picture without one falls back to the generic Windows user.png, even when a perfectly usable image sits inside the file. Please make the loader recognise an embedded PNG too and show it. Files that load today should keep getting the same JPEG, and the generic picture should still appear when neither image is present. The bytes passed to the decoder should also be only the embedded image, not the image padded with zeros.

GetImage448 opens the account picture file and asks Seek for the ASCII marker "JFIF", starting with index 100. If Seek returns a negative position, the method closes the stream and returns a BitmapImage built from the shared user.png under the common application data folder. Otherwise it allocates a buffer as large as the whole file and seeks to six bytes before the marker, which is where the JPEG's start-of-image marker sits. It then reads into that buffer and hands it to GetBitmapImage, which decodes it with OnLoad caching and freezes it.

The gap is that JPEG is the only format the loader recognises. An account picture container does not have to hold a JPEG. If the embedded image is a PNG, there is no "JFIF" anywhere in it, Seek returns -1, and the user sees the stock silhouette even though their own picture is sitting a few hundred bytes into the file. The home view model passes whatever account picture path it found straight into GetImage448, so this is the only place that can fix it.

A PNG is easy to find because its 8-byte signature is fixed: 0x89, "PNG", carriage return, line feed, 0x1A, line feed. Unlike the JFIF marker, this signature is the very first thing in the image, so the offset Seek reports is already the start of the PNG. No step back is needed. Seek compares each byte, cast to char, against the pattern's chars. A pattern string of "\u0089PNG\r\n\u001a\n" therefore matches the raw bytes exactly, since every char in it is below 256. I use the full eight bytes rather than just "PNG". Three printable letters could turn up by chance inside the container's header, but the 0x89 and the control bytes make a false hit very unlikely.

The order of the searches matters for compatibility. I keep the JFIF search first and try the PNG signature only when it fails, so every file that produces a picture today still produces the same JPEG. When Seek finds nothing it puts the stream back where it was. The second search therefore starts from the same place as the first, and I call it with the same start index so both searches behave the same way. Only when both come back negative does the method fall through to user.png.

Both formats now need the same step: seek to an offset and copy from there to the end of the file. Rather than writing the buffer code twice, I pull it into a small ReadFrom helper that takes the stream and the offset. While doing that I size the buffer to what actually remains, fs.Length minus the offset, instead of to the whole file. Today's code fills the buffer from the start offset, so its last offset bytes are always zero. The JPEG decoder ignores anything after the end-of-image marker, and PNG decoding stops at IEND, so those zeros never made a visible difference. But the comment already calls them out as an oddity, and an exact copy is what the helper's name promises. The old comment about the zero tail becomes false and goes away. The comment about stepping back six bytes stays with the JPEG branch, where it still applies, and I name that six as JpegMarkerOffset next to the two search patterns.

ReadFrom seeks before it allocates, the reverse of today's order. If "JFIF" were found at an offset below six, the negative seek still throws from fs.Seek, as it does now, instead of from an odd array size. I keep the single fs.Read call and the Convert.ToInt32 conversion, so reading behaves as it did apart from the length.

The fallback construction moves into GetDefaultPicture so the end of GetImage448 reads as a plain last resort. The URI is built exactly as before, from the CommonApplicationData folder plus the same relative path. The stream handling stays manual, with Close and Dispose before every return. There are now three return paths instead of two, so I adjust the comment above the FileStream to say "every return path". Its warning about an exception leaving the stream open until finalisation is still true, and changing that is not part of this task.

Here are two files to compare, each 10,000 bytes long. The first has "JFIF" at offset 1,206. Today Seek returns 1,206, the read starts at 1,200, and the decoder gets a 10,000-byte array whose last 1,200 bytes are zero. With the new lines the same search finds the same 1,206, ReadFrom starts at 1,200 and returns an 8,800-byte array that is exactly the file's tail, and the decoded JPEG is the same. The second file has no "JFIF" but holds a PNG whose signature begins at offset 1,200. Today it yields user.png. With the new lines the JFIF search fails and restores the position, the PNG search returns 1,200, and the decoder gets the 8,800 bytes from the signature onward, so the user's own picture appears.

There are a few edge cases. A file with neither marker behaves exactly as before. A file with both returns the JPEG, as it does today. A PNG whose compressed data happens to contain "JFIF" would be mistaken for a JPEG, and decoding would fail. That risk already exists for any file today, and the JPEG-first order, which preserves current results, outweighs it. A truncated PNG after a valid signature makes the decoder throw from EndInit inside GetBitmapImage, just as a truncated JPEG does now. Swallowing decode errors would be a separate decision.

The header comment at the top of the file describes the search and fallback, so it has to mention the PNG path and the copy running to the end of the file. Otherwise it would describe a loader that no longer exists.

Tests should pin down four things using small synthetic files. A JFIF-bearing file decodes to the same pixel size as before. A file holding only a PNG after some header bytes decodes to that PNG rather than the default picture. A file with neither marker still produces the user.png URI. And when both formats are present, the JPEG wins. A direct check on ReadFrom should confirm that the array length equals the file length minus the offset and that its first bytes equal the signature or the start-of-image marker.

The public surface stays the same: GetImage448 keeps its name, parameter and return type, and the home view model's call is untouched. The new constants and both helpers are private, so nothing outside this class can come to depend on them.

@@ -1,8 +1,10 @@
 /*
  * Reads an account picture and returns it as a frozen WPF bitmap. GetImage448 searches the file
- * for the ASCII marker "JFIF" and backs up to the start of the embedded JPEG. It copies from there
- * into memory and decodes the bytes with GetBitmapImage. If the marker is missing, it falls back
- * to the shared user.png under the common application data folder.
+ * for the ASCII marker "JFIF" and backs up to the start of the embedded JPEG. If there is no JPEG,
+ * it searches for the PNG signature instead, which marks the first byte of an embedded PNG. It
+ * copies from the image's start to the end of the file into memory and decodes the bytes with
+ * GetBitmapImage. If neither is found, it falls back to the shared user.png under the common
+ * application data folder.
  */
 using System;
 using System.IO;
@@ -12,35 +14,51 @@
 {
     public class AccountPicConverter
     {
+        // Byte patterns that identify the embedded picture. "JFIF" sits a few bytes into a JPEG,
+        // while the PNG signature is the very first thing in a PNG.
+        private const string JpegMarker = "JFIF";
+        private const int JpegMarkerOffset = 6;
+        private const string PngSignature = "\u0089PNG\r\n\u001a\n";
+
         public static BitmapImage GetImage448(String filePath)
         {
-            // The stream is opened here and closed by hand on both return paths; an exception
-            // before either Close leaves it open until finalisation.
+            // The stream is opened here and closed by hand on every return path; an exception
+            // before any Close leaves it open until finalisation.
             var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            long nPosition = Seek(fs, "JFIF", 100);
+            long nPosition = Seek(fs, JpegMarker, 100);
 
-            if (nPosition < 0)
+            if (nPosition >= 0)
             {
+                // In the JFIF layout, the 2-byte start-of-image marker, the 2-byte APP0 marker and the
+                // 2-byte segment length come before "JFIF", so stepping back 6 lands on the JPEG's
+                // first byte.
+                byte[] jpegBytes = ReadFrom(fs, nPosition - JpegMarkerOffset);
+
                 fs.Close();
                 fs.Dispose();
 
-                return new BitmapImage(new Uri(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).FullName + @"\Microsoft\User Account Pictures\user.png"));
+                return GetBitmapImage(jpegBytes);
             }
 
-            // The buffer is sized to the whole file, but the read starts part-way in, so the bytes
-            // past the end of the file stay zero.
-            byte[] imageBytes = new byte[Convert.ToInt32(fs.Length)];
+            // Some account pictures carry a PNG instead of a JPEG. Seek has restored the position,
+            // so this search starts where the first one did, and the signature is the PNG's first
+            // byte, so no step back is needed.
+            nPosition = Seek(fs, PngSignature, 100);
 
-            // In the JFIF layout, the 2-byte start-of-image marker, the 2-byte APP0 marker and the
-            // 2-byte segment length come before "JFIF", so stepping back 6 lands on the JPEG's
-            // first byte.
-            fs.Seek(nPosition - 6, SeekOrigin.Begin);
-            fs.Read(imageBytes, 0, imageBytes.Length);
+            if (nPosition >= 0)
+            {
+                byte[] pngBytes = ReadFrom(fs, nPosition);
+
+                fs.Close();
+                fs.Dispose();
+
+                return GetBitmapImage(pngBytes);
+            }
 
             fs.Close();
             fs.Dispose();
 
-            return GetBitmapImage(imageBytes);
+            return GetDefaultPicture();
         }
 
         private static BitmapImage GetBitmapImage(byte[] imageBytes)
@@ -60,6 +78,20 @@
             }
 
             return bImg;
+        }
+
+        /// <summary>
+        /// Copies the bytes from the given offset to the end of the file. The buffer is sized to
+        /// what remains after the offset, so no zero padding follows the embedded image.
+        /// </summary>
+        private static byte[] ReadFrom(FileStream fs, long offset)
+        {
+            fs.Seek(offset, SeekOrigin.Begin);
+
+            byte[] imageBytes = new byte[Convert.ToInt32(fs.Length - offset)];
+            fs.Read(imageBytes, 0, imageBytes.Length);
+
+            return imageBytes;
         }
 
         /// <summary>
@@ -122,5 +154,13 @@
 
             return position;
         }
+
+        /// <summary>
+        /// The shared Windows user picture, used when the file holds neither a JPEG nor a PNG.
+        /// </summary>
+        private static BitmapImage GetDefaultPicture()
+        {
+            return new BitmapImage(new Uri(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).FullName + @"\Microsoft\User Account Pictures\user.png"));
+        }
     }
 }
